Every lookup in the class-data API reads the first result set of a server routine. When a routine produces no result set at all (for example, a branch that ends without a final SELECT), the caller gets an IndexOutOfRangeException instead of a usable result. Callers that treat "no data" as normal have no clean way to say so. We want an opt-in option on each of these lookups that returns an empty table when no result set comes back. Callers that pass nothing extra must keep today's behaviour, including the exception.

Every public method here has the same shape. It hands the parameter array to `SqlHelper.ExecuteDataset` with a routine name constant, then indexes `.Tables[0]` on the returned set. The summary above `GetMemberClass` admits the weakness: if the routine produces no result set, `Tables[0]` throws IndexOutOfRangeException. That is a low-level indexing error from `DataTableCollection`. It says nothing about which routine ran or why. A caller that would happily treat "nothing came back" as "no classes" has to wrap every call in a try/catch. It also has to hope it doesn't swallow an index error from somewhere else.

What is missing is a way to ask for the forgiving behaviour at the call site. I don't want to change the default. Some callers probably rely on the exception to notice a broken or misconfigured routine, and the comment documents that throw as the contract. So the new behaviour has to be opt-in. The natural form is a trailing optional `bool emptyIfNoResult = false` on each of the seven lookups. Existing calls such as `GetMemberClass(prm)` still compile and still bind to the same routine with the same array. Only callers that pass `true` see a difference.

The seven methods repeat the execute-then-index expression verbatim. If I put the check inline in each, I would repeat a count test and a branch seven times. I'd rather add one private helper that takes the routine name, the parameter array and the flag. The helper runs `SqlHelper.ExecuteDataset(DataProvider.GetConnection(), procName, prm)` exactly as the methods do today. It passes the same typed `MySqlParameter[]`, so overload resolution on the helper library does not shift. It then checks `ds.Tables.Count == 0` only when the flag is set. Each public method shrinks to one line that passes its own constant. The routine-name constants and the method names stay untouched, including the differently spelled `S_PROC_GETSCHEDULE_MEMBERSCOMMASEPATED` behind `GetSchedule_MembersCommaSeparated`. The comment there about searching by the constant's value stays true.

I could also make this a static switch on the class. That would silently change behaviour for every caller in the process, and the choice belongs to each call, not to global state. Another route is to return null when there is no result set. That pushes a null check onto callers and invites NullReferenceExceptions further away, which is worse than the current exception. An empty `DataTable` works with the usual `Rows.Count == 0` checks and with `foreach (DataRow r in t.Rows)`.

The empty table has no columns, because there is no schema to copy when the routine returned nothing. A caller that reads `row["ClassId"]` never gets a row, so that is harmless. But a caller that inspects `t.Columns["ClassId"]` directly gets null. I'll state in the helper's summary that the table carries no columns, so nobody assumes a schema.

Two concrete cases pin the behaviour down. Take a routine that ends without a SELECT. Under the present lines, `GetClubClasses(param)` throws IndexOutOfRangeException. Under the new lines, `GetClubClasses(param)` still throws IndexOutOfRangeException, because the flag defaults to false and the helper falls through to `ds.Tables[0]`. Meanwhile `GetClubClasses(param, true)` returns a `DataTable` with `Rows.Count == 0` and `Columns.Count == 0`. Now take a routine that returns two result sets. Both today and afterwards, either call returns the first table and ignores the second. The flag only matters when the count is zero.

There is an edge case I leave alone. If `ExecuteDataset` itself returned null, today's code would fail with a NullReferenceException on `.Tables`, and the helper would do the same on `ds.Tables.Count`. The helper library probably always returns a set, so I am not adding handling for that. The flag is about "no result set", not about a failed call. Database errors from the routine also still propagate unchanged, whatever the flag.

Several comments need mending because the change would make them incomplete. The summary over `GetMemberClass` currently says that no result set makes `Tables[0]` throw. I'll reword it to say that this happens unless `emptyIfNoResult` is true, and to point at the shared helper. The note inside `GetMemberClass` about passing the caller's array on unchanged stays accurate, since the helper forwards the array as is. The constants' summary about routine parameters is unaffected.

A test should cover each mode against a routine with no result set: the default still throws IndexOutOfRangeException, and the flag yields an empty, column-less table. It should also cover a routine with normal output, where both modes give an identical first table. That last check matters because it guards the refactor through the helper. One of the seven methods is enough for the behavioural cases. A quick check that each public method forwards its own constant would catch a copy-paste slip between the one-line bodies.

@@ -22,54 +22,71 @@
         private const string S_PROC_API_MEMBERCLASSLIST_GET = "PROC_API_MemberClassList_GET";
 
         private const string S_PROC_GETSCHEDULE_MEMBERSCOMMASEPATED = "Proc_GetSchedule_MembersCommaSepated";
+
+        /// <summary>
+        /// Runs the routine and returns its first result set. When the routine produces no result
+        /// set, an empty table without columns is returned if emptyIfNoResult is true; otherwise
+        /// Tables[0] throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(string procName, MySqlParameter[] prm, bool emptyIfNoResult)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(DataProvider.GetConnection(), procName, prm);
+            if (emptyIfNoResult && ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return ds.Tables[0];
+        }
+
         /// <summary>
         /// Only the first result set is returned. A routine that produces no result set makes
-        /// Tables[0] throw IndexOutOfRangeException.
+        /// Tables[0] throw IndexOutOfRangeException, unless emptyIfNoResult is true, in which case
+        /// an empty table is returned (see ExecuteFirstTable).
         /// </summary>
-        public static DataTable GetMemberClass(MySqlParameter[] prm)
+        public static DataTable GetMemberClass(MySqlParameter[] prm, bool emptyIfNoResult = false)
         {
             // The caller builds the whole parameter array; it is passed on unchanged.
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_GETCLASSBYMEMBERID, prm).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_GETCLASSBYMEMBERID, prm, emptyIfNoResult);
         }
-        public static DataTable GetClubClassDetails(MySqlParameter[] param)
+        public static DataTable GetClubClassDetails(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_PROC_GETCLASSLIST, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_PROC_GETCLASSLIST, param, emptyIfNoResult);
         }
 
         //#FBFriendsClasses_Get Starts Here...
-        public static DataTable FBFriendsClasses_Get(MySqlParameter[] param)
+        public static DataTable FBFriendsClasses_Get(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_FBFriendsClasses_GET, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_FBFriendsClasses_GET, param, emptyIfNoResult);
         }
         //#FBFriendsClasses_Get Ends Here...
 
         //#AttendeesByClass_Get Starts Here...
-        public static DataTable AttendeesByClass_Get(MySqlParameter[] param)
+        public static DataTable AttendeesByClass_Get(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_ATTENDEESBYCLASS_GET, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_ATTENDEESBYCLASS_GET, param, emptyIfNoResult);
         }
         //#AttendeesByClass_Get Ends Here...
 
 
         //#GetClubClasses Starts Here...
-        public static DataTable GetClubClasses(MySqlParameter[] param)
+        public static DataTable GetClubClasses(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_CLUBCLASSLIST_GET, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_CLUBCLASSLIST_GET, param, emptyIfNoResult);
         }
         //#GetClubClasses Ends Here...
 
 
         //#GetMemberClasses Starts Here...
-        public static DataTable GetMemberClasses(MySqlParameter[] param)
+        public static DataTable GetMemberClasses(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_API_MEMBERCLASSLIST_GET, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_API_MEMBERCLASSLIST_GET, param, emptyIfNoResult);
         }
         //#GetMemberClasses Ends Here...
-        public static DataTable GetSchedule_MembersCommaSeparated(MySqlParameter[] param)
+        public static DataTable GetSchedule_MembersCommaSeparated(MySqlParameter[] param, bool emptyIfNoResult = false)
         {
             // The method name and the constant name are spelled differently, so search by the
             // constant's value to find the routine.
-            return SqlHelper.ExecuteDataset(DataProvider.GetConnection(), S_PROC_GETSCHEDULE_MEMBERSCOMMASEPATED, param).Tables[0];
+            return ExecuteFirstTable(S_PROC_GETSCHEDULE_MEMBERSCOMMASEPATED, param, emptyIfNoResult);
         }
     }
 }
